The tests assert English texts such as "1 year, 1 month" and "2 hours", yet they run under whatever culture the machine happens to have, so a correct library could fail them on a computer set up in another language. The binary round trip has the opposite gap: values are never deliberately read back under a foreign culture, although stored data must not depend on regional settings. Let a test choose the culture it runs under, use that for the English texts and for reading stored dates and durations, and leave the previous culture in place afterwards.

WritesDurationTextAndLocalizedEnumText compares ConvertToDurationText with fixed English strings, and nothing in its opening lines says which culture those strings belong to. The method runs under the culture of the thread, which normally comes from the operating system account. The texts and the localized enum descriptions are probably looked up through resources by the current UI culture, so the expected words are only guaranteed where that lookup ends in English. The test states an expectation without stating the condition it rests on.

Take TimeSpan.FromDays(400) on a machine whose UI culture is de-DE. Under the present lines the call runs with de-DE current, and "1 year, 1 month" comes back only if no German text is found for it. I don't know that such texts exist, but the day somebody adds them this assertion breaks on some machines and not on others. With en-US set before the first assertion, the same call asks for English wherever it runs. The expected strings stay exactly as they are.

The binary test has the same blind spot from the other side. It expects ReadDateTime to return 29 February 2024, 13:00, and ReadTimeSpan to return ninety minutes, but it reads them under the ambient culture, which is probably also the one they were written under. If a helper ever stored a date as culture-dependent text, writing and reading would make the same mistake and cancel each other out. Switching to th-TH just before the date is read removes that comfort. Thai formatting uses the Buddhist calendar, so the year 2024 is displayed as 2567, and a text that meant 2024 to the writer would not mean it to the reader. A format built on ticks gives the same DateTime under both, which is what I expect to see.

I want a small disposable scope rather than assignments at the top of each test. A bare assignment has to be paired with a restore that also runs when an assertion throws, and that means a try/finally in every place. A using declaration gives the same guarantee in one line, and this file already uses that form. Setting one culture for the whole class would be shorter still, but it would quietly pin tests that have no opinion about culture and would not allow the switch halfway through the round trip.

The scope sets CurrentCulture and CurrentUICulture together. The first governs the formatting and parsing of dates and numbers, the second governs resource lookup, and the two callers need one each. Offering them separately would add a parameter nobody uses yet. Both old values are captured in field initializers, which run before the constructor body, so if the culture name is unknown and GetCultureInfo throws, nothing has been changed and nothing needs restoring.

I choose CultureInfo.GetCultureInfo over the constructor of CultureInfo on purpose. The constructor applies the user's regional overrides when the requested culture matches the one configured in Windows, so a customised date pattern could leak back into a test that is meant to be independent of the machine. GetCultureInfo returns the read-only standard definition, and that suits a scope that never modifies it. The static setters on CultureInfo are available in .NET Framework 4.8, so the only new import is System.Globalization.

In the round trip, the scope starts at the date assertion and lasts until the method ends, so the duration, the buffer and the string array are read under th-TH too. None of those should care about culture, and holding them to that costs nothing. The writing side keeps the machine's culture. On a Thai machine the two sides then coincide and the check is merely as strong as it is today, which I accept in return for leaving the writing half alone.

What the tests should pin down is therefore two things: the English wording belongs to en-US, and stored values read the same in a culture with a different calendar. All existing expected values remain. The scope itself gets no test of its own, since its Dispose only puts back the two captured values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -138,6 +139,10 @@
             Assert.Equal(5, reader.ReadOptional(r => r.ReadInt32()));
             // This optional was written as null, so the fallback factory supplies -1.
             Assert.Equal(-1, reader.ReadOptional(r => r.ReadInt32(), () => -1));
+            // The values were written under the machine's own culture. From here on they are read
+            // under a Thai one, whose calendar shows 2024 as 2567, so a date stored as
+            // culture-dependent text would not survive.
+            using var culture = new CultureScope("th-TH");
             Assert.Equal(new DateTime(2024, 2, 29, 13, 0, 0), reader.ReadDateTime());
             Assert.Equal(TimeSpan.FromMinutes(90), reader.ReadTimeSpan());
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBuffer());
@@ -156,6 +161,10 @@
         [Fact]
         public void WritesDurationTextAndLocalizedEnumText()
         {
+            // The expected texts are English, so the test must not depend on the language of the
+            // machine it runs on.
+            using var culture = new CultureScope("en-US");
+
             // 400 days is shown as one year and one month; the remaining days are not shown.
             Assert.Equal("1 year, 1 month", TimeSpan.FromDays(400).ConvertToDurationText());
             Assert.Equal("2 hours", TimeSpan.FromHours(2).ConvertToDurationText());
@@ -316,5 +325,30 @@
 
             public string Upper(string text) => text.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Makes the named culture current, both for formatting and for resource lookup, until the
+        /// scope is disposed. Dispose puts back the cultures that were current before.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _Culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo _UICulture = CultureInfo.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                // Unlike the CultureInfo constructor, GetCultureInfo ignores the regional overrides
+                // of the user, so the formats are the same on every machine.
+                var culture = CultureInfo.GetCultureInfo(name);
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _Culture;
+                CultureInfo.CurrentUICulture = _UICulture;
+            }
+        }
     }
 }
